Placing a name at a token number that another name already holds fails halfway. SetToken throws a generic duplicate-key error that mentions neither name, and the refused name stays behind, resolving to the other name's token. Numbering can also run off the end of the int range without complaint and carry on with negative tokens.

A registration that cannot succeed should leave the token tables exactly as they were, and the error should say which name and token were involved and, for a taken token, who holds it. A taken token should still raise an ArgumentException.

SetToken only checks whether the name is known. Once that passes, it adds the name to _S2T first and the token to _T2S second. If the token is already a key in _T2S, the second Add throws, but the first has already taken effect. The caller gets the dictionary's own complaint about a duplicate key, and the manager is left with a name that has no reverse entry of its own.

Suppose token 1 belongs to "Height" and someone calls SetToken(1, "Width"). Today _S2T gains "Width" with value 1, then _T2S.Add throws an ArgumentException. From then on "Width" resolves to 1, while 1 reads back as "Height". A retry with SetToken(9, "Width") does not help, because HasString now finds the name and the method returns false. With the new lines the same call throws before either map is touched, with a message saying that "Width" cannot be registered as token 1 because that token already belongs to "Height". The retry at 9 then succeeds, provided 9 is free.

The second weakness is the counter. SetToken takes the larger of _NextToken and the token and then increments it, while Add and GetToken simply increment. In C#'s default unchecked arithmetic, SetToken(2147483647, "Last") succeeds and wraps _NextToken to -2147483648, which becomes the token of the next new name. I want that call refused with an InvalidOperationException, leaving the counter where it was. Token 2147483646 is still accepted. It leaves _NextToken at 2147483647, and any further new name is refused from there, since storing it would leave no valid next number. That gives up one number at the very top of the range in exchange for a counter that never wraps.

I considered only swapping the two Add calls in SetToken, so that the one likely to throw runs first. That would prevent the half-stored name, but the message would still say nothing useful and the counter would be untouched. Returning false for a taken token is also tempting, since the method already returns a bool. But false currently means the name is already present, and folding a conflict into it would let a cloning caller carry on with a name that was never stored. An exception is what happens today, so I keep ArgumentException and any existing handler for that type still matches.

The store-and-advance step is written out three times, in Add, GetToken and SetToken, so I put it in one private method that checks the range before writing anything. For Add and GetToken the token passed is _NextToken itself, so the maximum is that same value and the counter moves on by one, exactly as now. The taken-token check stays in SetToken, because that is the only one of the three where the caller picks the number.

GetToken deserves a separate thought, because it already returns -1 for names it refuses. I do not want exhaustion reported that way. TokenID casts the result to uint, so -1 becomes uint.MaxValue, the same value it uses for a null string. Every name after the limit would quietly look like no name at all. Running out of numbers is a fault in the table and not in the name, so throwing is the more honest answer.

The order of checks in SetToken matters. The name check still comes first, so repeating a pair that is already stored returns false as it does now and never reaches the conflict check. That is probably a common case when symbol tables are cloned. Both messages are formatted with the invariant culture.

Tests should pin down the conflict first: the exception type, both names and the number in its message, HasString still false for the refused name, and a later SetToken at a free number returning true. Then the upper limit: 2147483647 is refused and the next ordinary Add still receives the number it would have had before. A last test should confirm that an existing name still yields false even when the requested token is taken.

@@ -17,6 +17,10 @@
         private const string ErrorToken = "<ErrorToken>";
         private const string NoSuchToken = "<NoSuchToken>";
 
+        // {0} is the name being registered, {1} the wanted token and {2} the name that holds it.
+        private const string TokenInUseMessage = "Cannot register \"{0}\" as token {1}: that token already belongs to \"{2}\".";
+        private const string TokensExhaustedMessage = "Cannot register \"{0}\" as token {1}: no token number would be left for the next name.";
+
         const int TOKEN_TOO_LONG = 94; // a.k.a EvauatorCodes.ERR_TOKEN_TOO_LONG
         /// <summary>
         /// GetToken refuses new names of MaxToken characters or more, so the longest new name it
@@ -94,9 +98,7 @@
         {
             if (!_S2T.ContainsKey(value))
             {
-                _T2S.Add(_NextToken, value);
-                _S2T.Add(value, _NextToken);
-                _NextToken++;
+                Register(_NextToken, value);
             }
             return _S2T[value];
         }
@@ -120,9 +122,7 @@
                 return -1;
             }
 
-            _S2T.Add(value, _NextToken);
-            _T2S.Add(_NextToken, value);
-            _NextToken++;
+            Register(_NextToken, value);
 
             return _S2T[value];
         }
@@ -160,13 +160,37 @@
             if (HasString(value))
                 return false;
 
+            // A token held by another name is an error, raised before either map is touched.
+            string holder;
+            if (_T2S.TryGetValue(token, out holder))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, TokenInUseMessage, value, token, holder),
+                    "token");
+            }
+
+            Register(token, value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new pair in both maps and moves numbering past the token. Throws
+        /// InvalidOperationException, with nothing stored, when numbering would run past
+        /// int.MaxValue.
+        /// </summary>
+        private void Register(int token, string value)
+        {
+            int highest = Math.Max(_NextToken, token);
+            if (highest == int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.InvariantCulture, TokensExhaustedMessage, value, token));
+            }
+
             _S2T.Add(value, token);
             _T2S.Add(token, value);
-
-            _NextToken = Math.Max(_NextToken, token);
-            _NextToken++;
-
-            return true;
+            _NextToken = highest + 1;
         }
 
         public String Diagnostics()
